Most rules in the error mapper tests are checked from one side only. Each embedded error code appears under a single HTTP status, so a mapper that picked the balance or settlement text from the status alone would still pass. A cancelled task with no timeout inside is never tried, and neither is readable text given to the sanitizer. These are the cases where a user would be told something untrue. Add the contrasting cases so that each rule is held at its boundary, and keep every check that exists today.

The tests state what the mapper should say for a set of exceptions, but most of them show a rule firing and not the point where it has to stop. In the HTTP theory, `insufficient_balance` occurs only with `HttpStatusCode.BadRequest`, and `settlement_outcome_unknown` only with `HttpStatusCode.Conflict`. Status and code always move together, so the rows cannot tell which of the two selects the text.

Take a 409 whose message is "HTTP 409: settlement_outcome_unknown". The expected text warns the user not to start a new attempt at once. A mapper that returned this text for every 409 would satisfy the row. A 409 with the message "boom" would then also produce a settlement warning, and no present row tries that input. Likewise, a 400 with "boom" could come back as "Недостаточно баллов." and the suite would stay green.

Two kinds of case close this gap. The first swaps the pairs: "HTTP 400: settlement_outcome_unknown" under `BadRequest` has to give the settlement text, and "HTTP 409: insufficient_balance" under `Conflict` has to give the balance text. With the swap, a mapping by status fails on at least one row. The second sends both statuses with "boom" and requires that neither code's text appears. The swap shows that the code decides, and the plain message shows that the status does not imply a code.

For the plain 400 and 409 I do not pin an exact sentence. Nothing in these tests settles what that wording is, and a guessed string would turn a boundary test into a wording test. I assert what matters: the answer is not blank, it does not echo "boom", and it contains neither the balance nor the settlement text. The no-echo check matches what the neighbouring rows already expect, since 429 and 401 with "boom" map to Russian sentences without that word.

The `InvalidOperationException` theory has a similar gap. "Generation failed: insufficient_balance" is expected to give the balance text, yet "Generation failed" without a code is not tried, so a match on the leading words would go unnoticed. With the new row it has to give "Невозможно выполнить операцию. Попробуйте ещё раз.", the same generic answer as "Sequence contains no elements". I also put the settlement code through with the context "Генерация", because the prefix is so far tested with one code only. That row assumes both exception kinds know the same codes, which is probably so but has to be confirmed when the tests run.

Cancellation needs care because two exception types are involved. Today `TaskCanceledException` appears only with a `TimeoutException` inside, and `OperationCanceledException` only bare. A mapper that looked at the type and never at the inner exception could answer `TaskCanceledException` with the timeout text every time and still pass. A request cancelled by the user commonly surfaces as a `TaskCanceledException`, so that user would be told to check the internet connection. I cross the pairs here too: a bare `TaskCanceledException` has to give "Операция отменена.", and an `OperationCanceledException` wrapping a timeout has to give the timeout text. A `TimeoutException` on its own joins them as the simplest form. The summary above the data says that only a bare `OperationCanceledException` reads as cancellation, which the new row makes false, so it has to be reworded.

`Sanitize` is tested only with text that must be replaced. An implementation that always returned "запасной" would pass. Giving it "Шаблон не выбран" with the same fallback and expecting the sentence back rules that out. The `InvalidOperationException` theory already treats this sentence as fit for the user, so it is a fair sample of readable text.

The balance, settlement and cancellation sentences are now needed in several places, and the settlement one is long enough that a second copy would invite drift. The class already keeps the timeout text in a constant, so I follow that and give these three the same treatment. They are compile-time constants, so they work inside `InlineData`, also when joined with the "Генерация. " prefix. The existing rows that use them keep exactly the same expected values.

I considered one large theory covering every exception kind, but the separate tests name the rule that broke, which is worth more when one fails. If a new case does fail, the mapper has to be examined before the expectation is touched, since each case follows from a rule the suite already relies on. Only test expectations grow here, so nothing changes for callers of the mapper.

@@ -16,6 +16,9 @@
 public class UserFacingErrorMapperTests
 {
     private const string Timeout = "Превышено время ожидания. Проверьте интернет и повторите попытку.";
+    private const string Canceled = "Операция отменена.";
+    private const string InsufficientBalance = "Недостаточно баллов.";
+    private const string OutcomeUnknown = "Не удалось подтвердить результат списания. Проверьте историю и баланс перед повторной генерацией. Не запускайте новую попытку сразу.";
 
     /// <summary>
     /// The 400 and 409 rows map by the embedded code, not by status. GatewayTimeout gets a server
@@ -26,34 +29,59 @@
     [InlineData(HttpStatusCode.TooManyRequests, "boom", "Слишком много запросов. Подождите немного и повторите.")]
     [InlineData(HttpStatusCode.Unauthorized, "boom", "Сессия истекла. Войдите в аккаунт заново.")]
     [InlineData(HttpStatusCode.GatewayTimeout, "boom", "Сервер временно недоступен. Проверьте интернет и повторите через минуту.")]
-    [InlineData(HttpStatusCode.BadRequest, "HTTP 400: insufficient_balance", "Недостаточно баллов.")]
-    [InlineData(HttpStatusCode.Conflict, "HTTP 409: settlement_outcome_unknown", "Не удалось подтвердить результат списания. Проверьте историю и баланс перед повторной генерацией. Не запускайте новую попытку сразу.")]
+    [InlineData(HttpStatusCode.BadRequest, "HTTP 400: insufficient_balance", InsufficientBalance)]
+    [InlineData(HttpStatusCode.BadRequest, "HTTP 400: settlement_outcome_unknown", OutcomeUnknown)]
+    [InlineData(HttpStatusCode.Conflict, "HTTP 409: settlement_outcome_unknown", OutcomeUnknown)]
+    [InlineData(HttpStatusCode.Conflict, "HTTP 409: insufficient_balance", InsufficientBalance)]
     [InlineData(HttpStatusCode.InternalServerError, "boom", "Сервер временно недоступен. Попробуйте позже.")]
     [InlineData(null, "No such host is known.", "Нет соединения с сервером. Проверьте интернет и повторите попытку.")]
     public void HttpFailuresMapByStatusAndCode(HttpStatusCode? status, string message, string expected) =>
         Assert.Equal(expected, UserFacingErrorMapper.ToUserMessage(new HttpRequestException(message, null, status)));
 
     /// <summary>
+    /// The same statuses without an embedded code must not borrow the text of a code: the status
+    /// alone says nothing about the balance or the settlement.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Conflict)]
+    public void StatusAloneDoesNotImplyCode(HttpStatusCode status)
+    {
+        var actual = UserFacingErrorMapper.ToUserMessage(new HttpRequestException("boom", null, status));
+
+        Assert.False(string.IsNullOrWhiteSpace(actual));
+        Assert.DoesNotContain("boom", actual);
+        Assert.DoesNotContain(InsufficientBalance, actual);
+        Assert.DoesNotContain(OutcomeUnknown, actual);
+    }
+
+    /// <summary>
     /// Context is prefixed with ". " between it and the mapped text. Unrecognized English text gets
     /// a generic message, while Russian text is returned unchanged.
     /// </summary>
     [Theory]
-    [InlineData("Generation failed: insufficient_balance", null, "Недостаточно баллов.")]
-    [InlineData("Generation failed: insufficient_balance", "Генерация", "Генерация. Недостаточно баллов.")]
+    [InlineData("Generation failed: insufficient_balance", null, InsufficientBalance)]
+    [InlineData("Generation failed: insufficient_balance", "Генерация", "Генерация. " + InsufficientBalance)]
+    [InlineData("Generation failed: settlement_outcome_unknown", "Генерация", "Генерация. " + OutcomeUnknown)]
+    [InlineData("Generation failed", null, "Невозможно выполнить операцию. Попробуйте ещё раз.")]
     [InlineData("Sequence contains no elements", null, "Невозможно выполнить операцию. Попробуйте ещё раз.")]
     [InlineData("Шаблон не выбран", null, "Шаблон не выбран")]
     public void InvalidOperationUsesEmbeddedCodeOrSafeRussianText(string message, string? context, string expected) =>
         Assert.Equal(expected, UserFacingErrorMapper.ToUserMessage(new InvalidOperationException(message), context));
 
     /// <summary>
-    /// A TimeoutException found as the inner exception or inside an AggregateException yields the
-    /// timeout text. Only a bare OperationCanceledException reads as cancellation.
+    /// A TimeoutException yields the timeout text on its own, as the inner exception or inside an
+    /// AggregateException. A bare OperationCanceledException or TaskCanceledException reads as
+    /// cancellation, so the inner exception decides and not the outer type.
     /// </summary>
     public static TheoryData<Exception, string> Cancellations => new()
     {
+        { new TimeoutException(), Timeout },
         { new TaskCanceledException("Request canceled", new TimeoutException()), Timeout },
+        { new OperationCanceledException("Request canceled", new TimeoutException()), Timeout },
         { new AggregateException(new TimeoutException()), Timeout },
-        { new OperationCanceledException(), "Операция отменена." },
+        { new OperationCanceledException(), Canceled },
+        { new TaskCanceledException(), Canceled },
     };
 
     [Theory]
@@ -77,4 +105,11 @@
     [Fact]
     public void TechnicalTextFallsBack() =>
         Assert.Equal("запасной", UserFacingErrorMapper.Sanitize("System.IO.IOException at Foo.Bar() in /home/ivan/a.cs", "запасной"));
+
+    /// <summary>
+    /// Readable Russian text is not technical, so it is returned and the fallback stays unused.
+    /// </summary>
+    [Fact]
+    public void ReadableTextIsNotReplacedByFallback() =>
+        Assert.Equal("Шаблон не выбран", UserFacingErrorMapper.Sanitize("Шаблон не выбран", "запасной"));
 }
